The confirmation mail goes out once, while the account is being created. Someone who loses it, or whose mail fails to send, has no way to get another and stays unconfirmed. Let the current user ask for it again with a POST to api/account/resendconfirmation. Links already mailed should keep working, and an account that is already confirmed should be told so and get no mail.

Today the confirmation mail is tied to account creation: the profile is stored through Add, and straight afterwards a UserMailer sends the AccountConfirmation template with the profile's FullName and Email and the identity user's PasswordResetToken. If SendAsync throws at that point, the profile row is already saved, so registering again with the same email probably ends in a duplicate-account answer. A user whose mail went astray is in the same position. RegisterConfirmation needs the token as its argument, and that mail is how the user receives it.

I add a separate endpoint that works on CurrentUser and do not accept an email address. The profile already holds the address to write to, so the request needs no input and no model validation. Making a second registration resend the mail would be the other route, but it would change what a duplicate registration answers, and clients may depend on that. The mailer call moves into a small private method used by both paths, so the first mail and the repeated one share the same template and arguments. Account creation still awaits it inside the same try block, so a send failure surfaces there as it does now.

The token needs the most care. Generating a fresh one on every request would be simple, but it would make the link in an earlier mail useless, and the column's name suggests that password reset relies on it too. I therefore reuse the stored token and create one only when it is null or empty, saving it before the mail goes out. I do not inspect the result of that UpdateAsync. If the save is refused, the mailed link fails, and another request starts over with a new token.

Take an unconfirmed profile whose identity user holds the token "abc". At present no action here serves a repeat request, so the user gets nothing. With the new endpoint the mail carries "abc" again and the answer is a success with "Confirmation email has been sent." If the stored token is null, a new ShortGuid is saved and mailed. If EmailConfirmed is true, the answer is "Email is already confirmed.", with no mail and no token change. A caller with no stored profile or no identity user gets "Account not found." Both refusals go through OnNotFound, and any exception, including one from the mailer, becomes OnFailure with its message. A profile without an Email probably ends there too, since I add no fallback address.

Tests should pin down that an existing token is unchanged after a resend, that a missing one is filled and then accepted by RegisterConfirmation, and that a confirmed account sends nothing. An anonymous GetUserProfile already answers 400, so it is worth checking which status an anonymous resend gives, because that depends on what CurrentUser holds for a guest. Registration should still send exactly one mail, with the same arguments as before.

@@ -233,6 +233,43 @@
         }
 
         //
+        // POST: /api/Account/ResendConfirmation
+        [Route("api/account/resendconfirmation")]
+        [HttpPost]
+        public async Task<IHttpActionResult> ResendConfirmation()
+        {
+            try
+            {
+                var userProfile = Uow.Instance.RepoOf<UserProfile>().GetById(CurrentUser.id);
+                var identityUser = userProfile == null ? null : await UserManager.Instance.FindByIdAsync(userProfile.id.ToString());
+                if (identityUser == null)
+                    return Ok(Response.OnNotFound("Account not found."));
+                if (userProfile.EmailConfirmed == true)
+                    return Ok(Response.OnNotFound("Email is already confirmed."));
+
+                // A stored token is reused so that links mailed earlier keep working.
+                if (string.IsNullOrEmpty(identityUser.PasswordResetToken))
+                {
+                    identityUser.PasswordResetToken = ShortGuid.NewGuid();
+                    await UserManager.Instance.UpdateAsync(identityUser);
+                }
+                await SendConfirmationMailAsync(userProfile, identityUser.PasswordResetToken);
+                return Ok(Response.OnSuccess("Confirmation email has been sent."));
+            }
+            catch (Exception ex)
+            {
+                return Ok(Response.OnFailure(ex.Message));
+            }
+        }
+
+        private async Task SendConfirmationMailAsync(UserProfile userProfile, string token)
+        {
+            await new UserMailer()
+                .AccountEmail(EmailTemplate.AccountConfirmation, userProfile.FullName, userProfile.Email, token)
+                .SendAsync();
+        }
+
+        //
         // GET: /api/Account/verify
         [Route("api/account/verify")]
         [HttpPost]
@@ -400,10 +437,7 @@
                     {
                         Uow.Instance.RepoOf<UserProfile>().Add(userProfile, true);
 
-                        await new UserMailer()
-                            .AccountEmail(EmailTemplate.AccountConfirmation, userProfile.FullName, userProfile.Email,
-                                user.PasswordResetToken)
-                            .SendAsync();
+                        await SendConfirmationMailAsync(userProfile, user.PasswordResetToken);
                         
                     }
                     catch (Exception ex)
